The health-check settings decide in two separate places whether a value still equals its default: once when judging if the node must be written, once when stripping it down. The two can drift apart and write an empty node or lose a setting. Keep one rule, with unchanged results.

NeedSerialize walks through Enabled, Interval and MaxRetryCount, and for each one asks whether it has a value and whether that value differs from its default constant. Simplize makes the same three comparisons from the other side, turning a value equal to its default into null. The two answers have to agree, because BasicServiceSettings calls NeedSerialize first and keeps the result of Simplize only when the answer is true. If someone changes how one value is compared, or adds a fourth setting to only one of the methods, a node may be written with nothing in it, or a changed setting may be silently dropped.

Since Simplize already produces exactly the values worth writing, I let NeedSerialize ask it and check whether anything is left non-null. A shared helper that maps a default to null would also work, but NeedSerialize would still have to list each value together with its constant, so half of the duplication would survive. The price of my choice is one short-lived extra node per check, which should not matter for configuration handling. Simplize is declared to return IConfigNode, so the result needs a cast; that is safe, as the method builds a HealthCheckConfig itself.

Take Enabled true, Interval 5 and MaxRetryCount 3. Today the Interval check returns true; afterwards the simplified node has null, 5 and null, and the answer is again true. With Enabled null, Interval 1 and MaxRetryCount 3, today no check fires and the result is false; afterwards all three simplified values are null, so it is still false. The existing remark about three null values therefore stays correct.

Simplize now carries a second responsibility, so its comment should say that NeedSerialize depends on those nulls. Tests should pin down all defaults, all nulls, and each value differing alone, including Enabled false, which must count as a value to write and not as something absent. It is also worth asserting that NeedSerialize leaves the instance's own values untouched.

@@ -63,27 +63,18 @@
         {
             // A null value counts as default here, so a node with all three values null is not
             // written.
-            if (Enabled.HasValue && Enabled != DefaultEnabled)
-            {
-                return true;
-            }
-            if (Interval.HasValue && Interval != DefaultInterval)
-            {
-                return true;
-            }
-            if (MaxRetryCount.HasValue && MaxRetryCount != DefaultMaxRetryCount)
-            {
-                return true;
-            }
-
-            return false;
+            var simplified = (HealthCheckConfig)Simplize(root);
+            return simplified.Enabled.HasValue
+                || simplified.Interval.HasValue
+                || simplified.MaxRetryCount.HasValue;
         }
 
         public IConfigNode Simplize(IConfigNode root)
         {
             var node = new HealthCheckConfig();
             // Defaults become null, while a null input stays null; e.g. Interval 5 is kept and
-            // Interval 1 is dropped.
+            // Interval 1 is dropped. NeedSerialize relies on these nulls: any value left non-null
+            // here causes the node to be written.
             node.Enabled = Enabled == DefaultEnabled ? null : Enabled;
             node.Interval = Interval == DefaultInterval ? null : Interval;
             node.MaxRetryCount = MaxRetryCount == DefaultMaxRetryCount ? null : MaxRetryCount;
